A PNG render request with autozoom turned on fails outright when the renderer reports no zoom value. The image has already been rendered by then, but the caller gets an unhandled exception instead of the picture. The zoom value is only extra information about the image, so its absence should never cost the caller the image itself. Such a request should return the PNG as usual, simply without the zoom header or the CORS header that exposes it. When a zoom value is reported, the response must stay exactly as it is today.

The autozoom branch in dispatch runs right after renderPng has returned its bytes. If headers is not null, it reads headers["wrs-Autozoom-Value"] and then tests the result against null. That test shows the intent: a missing zoom value was meant to be a normal case in which no extra header is sent. The code just expresses it in a way that cannot work for a missing key.

The cause is how the generic Dictionary behaves. Its indexer does not return null for an unknown key, as the older Hashtable does; it throws KeyNotFoundException. So the null check only helps when the renderer stores the key with a null value. If the renderer never adds the key, control leaves dispatch before the content type, the Content-Length header and the body are written, and the finished bytes in ret are thrown away. I have not confirmed when renderPng skips the entry, and that still has to be checked on its side, but this code should not depend on it always being there.

Take a request where the renderer adds nothing, so headers is an empty dictionary and ret holds, say, 1200 bytes. Under the present lines the indexer throws and none of the 1200 bytes reach the client. Under the new lines the lookup reports that the key is absent, the helper returns, and the response goes on to get image/png, a Content-Length of 1200 and the full body.

Now take one where headers holds "1.5" under wrs-Autozoom-Value. Today the response gets wrs-Autozoom-Value: 1.5 and Access-Control-Expose-Headers: wrs-Autozoom-Value. With the new lines it gets the same two headers, with the same values and in the same order, before the content type is set. An entry that is present but null is skipped today, and I keep that by testing for null alongside the result of the lookup. An empty string is passed on today and still is, since I see no reason to reinterpret what the renderer says.

TryGetValue is the right tool here. Catching KeyNotFoundException around the lookup would also work, but it would use an exception for an ordinary outcome. ContainsKey followed by the indexer would look the key up twice and still need the null test. I could also put a null entry in the dictionary before calling renderPng, but the renderer might use Add, which would then fail on a duplicate key, so that would trade one failure for another.

I move the header writing into a small private method, appendAutozoomHeader, so that the absent case can be an early return and dispatch keeps reading as a straight sequence: render, optional headers, image. The header name appears three times in the present block, as the lookup key, as the response header and as the exposed name. All three have to agree, so I give the name one private constant. Its text stays exactly as it is, because browser scripts read the header by that name.

Both headers have to be handled together. Sending Access-Control-Expose-Headers without a zoom header would advertise something that is not in the response, so the early return skips the two of them. A script that asks for the missing header gets null, which it can treat as no zoom information. Requests without autozoom never enter this branch, because headers is null for them, so nothing changes there. The public members are untouched, so the places that create this dispatcher or call dispatch on it need no change. The class comment should also say what happens to the zoom value, including when there is none.

A test should pin down three cases for an autozoom request: no entry, a null entry, and an entry with a value. The first two must yield the complete image with neither extra header, and the third must yield both headers with the reported value. A request without autozoom is worth adding as a control. Of these, only the missing entry fails under the present code.

@@ -3,6 +3,9 @@
  * or LaTeX from the request, plus render properties, to PublicServices.renderPng and writes the
  * returned bytes as the response body. The usage counter and the first-request timestamp are
  * static and shared by every instance of this class.
+ *
+ * For autozoom requests, the zoom value that the renderer reports is sent along as a response
+ * header. When the renderer reports none, the image is sent without that header.
  */
 namespace com.belrabex.servlet {
     using System;
@@ -18,6 +21,11 @@
         
         
         private static long firstRequestTimestamp = System.DateTime.Now.Ticks;
+
+
+        // Key under which the renderer reports the zoom value, and also the name of the response
+        // header that carries it to the client.
+        private const string AUTOZOOM_HEADER = "wrs-Autozoom-Value";
         
         
         public PngRenderDispatcher()  {
@@ -71,20 +79,30 @@
                 byte[] ret = PublicServices.getInstance().renderPng(matMl, latex, RenderDispatcher.getProperties(request), headers);
                 if (headers != null)
                 {
-                    String autoZoom = headers["wrs-Autozoom-Value"];
-                    if (autoZoom != null) 
-                    {
-                        response.AppendHeader("wrs-Autozoom-Value", autoZoom);
-                        // Exposing this header lets browser scripts on other origins read it under
-                        // CORS.
-                        response.AppendHeader("Access-Control-Expose-Headers", "wrs-Autozoom-Value");
-                    }
+                    appendAutozoomHeader(headers, response);
                 }
                 response.ContentType = ("image/png");
                 response.AddHeader("Content-Length", ret.Length.ToString());
                 response.OutputStream.Write(ret, 0, ret.Length);
             }
             
+        }
+
+        private void appendAutozoomHeader(Dictionary<string,string> headers, HttpResponse response)
+        {
+            // The zoom value is optional. The dictionary indexer throws on a missing key, so the
+            // value is looked up with TryGetValue, and without one the response gets neither
+            // header.
+            string autoZoom;
+            if (!headers.TryGetValue(AUTOZOOM_HEADER, out autoZoom) || autoZoom == null)
+            {
+                return;
+            }
+
+            response.AppendHeader(AUTOZOOM_HEADER, autoZoom);
+            // Exposing this header lets browser scripts on other origins read it under
+            // CORS.
+            response.AppendHeader("Access-Control-Expose-Headers", AUTOZOOM_HEADER);
         }
 
         private bool shouldExpectOutputFromRender(HttpRequest request)
